SetExtra joins its dictionary into key=value pairs but writes keys and values as they come. An ampersand inside a key or value therefore looks like the start of another pair, and an equals sign inside a key moves the point where the key ends, so the event carries wrong extras without any error. Each dictionary entry should stay exactly one pair, with those characters percent-escaped. Extras without them must produce the same text as today, including values that hold an equals sign, values already escaped by the caller, and null values.

SetExtra takes a dictionary and flattens it into one string. For each entry it appends the key, an equals sign, the value and an ampersand, and when the loop is over it removes the last character. The result goes into _extras, and according to the comment at the top of the file, Send later hands that text on together with the method name, the data JSON and the config JSON.

The weakness is in those appends. The ampersand and the equals sign are the only structure the text has, yet the same two characters go in untouched when they belong to a key or a value. Once everything is joined, nothing distinguishes a separator that the builder wrote from one that the caller's text brought along. The dictionary knows where each entry ends, and the string loses that knowledge.

Take a dictionary with title set to a&b=c and n set to 1, in that order. The present loop builds title=a&b=c&n=1 once the trailing ampersand is gone. Anyone splitting on ampersands finds three pairs: title with the value a, b with the value c, and n with the value 1. Two entries go in, three come out, title is cut short and b is a field nobody set. Nothing throws, so the wrong event simply goes out.

Keys have a second problem. An entry whose key is x=y and whose value is 1 becomes x=y=1. Split at the first equals sign, that reads as key x with value y=1. An ampersand in a key is just as harmful, because it cuts the key in two. Such keys are rarer than such values, but they come through the same dictionary and deserve the same guarantee that one entry stays one pair.

The text has the shape of a query string, so percent escapes are the natural way to carry a separator as content. I write an ampersand as %26 wherever it occurs in a key or value, and an equals sign as %3D in a key. The first example then becomes title=a%26b=c&n=1, which splits into exactly two pairs, and the second becomes x%3Dy=1, whose only bare equals sign is the real one.

I leave an equals sign inside a value alone on purpose. With keys escaped, the first equals sign of a pair always ends the key, so anything after it is plainly value. A value such as abc== already produces an unambiguous pair today, and rewriting it would alter text that is sound. Escaping it would only be tidier, and it would cost a difference in what is sent for extras that are not broken.

The obvious alternative is to run every key and value through Uri.EscapeDataString, since System is already imported. That would also rewrite spaces, slashes, percent signs and non-ASCII text, so many extras that are fine today would go out differently. The defect concerns two characters, and I want the effect to stop there. A dictionary without an ampersand anywhere and without an equals sign in a key must give the very same string as before.

Percent signs need a decision of their own. A strict scheme would escape them too, so that a literal %26 in a value could be told apart from an escaped ampersand. But a caller who has noticed the problem may well be escaping values by hand already, and for that caller a second round would turn %26 into %2526. I leave percent signs untouched, accept that a literal %26 keeps the ambiguity it has now, and say so in the doc comment.

Another option is to reject such text with an exception. That would turn a title with an ampersand, which is perfectly ordinary content, into a failure at the place where someone only wants to record an event. Silently dropping the character is no better, because it still falsifies the value. Escaping keeps the content and keeps the setter as forgiving as it is.

One assumption has to be checked outside this class: the side that receives the extras should undo percent escapes when it reads a pair. Given the format it probably does. If it does not, the value arrives as a%26b, which is still one pair under the right key and does not spill into a neighbouring field, so the outcome is no worse than the splitting that happens now. I would still confirm it before relying on the decoded value.

The joining moves into a small helper that adds one pair, and that helper writes the ampersand in front of every pair except the first. The removal step after the loop then has no purpose and goes away. An empty builder is a safe sign that no pair has been written, because each pair contributes at least its equals sign, even when both key and value are empty. For ordinary entries the joined text is the same either way.

A null value needs care, because the present chain passes it to StringBuilder.Append, which adds nothing for a null string, so an entry a with a null value gives a= today. A character loop over null would throw instead. The escaping helper therefore returns early for null text and the result stays a=. Keys cannot be null in a Dictionary, so that check only ever matters for values.

The comments have to follow. The summary on SetExtra speaks of dropping a trailing ampersand, which stops being how the text is built, and it should state the escaping rule with an example. Extras gives subclasses the joined string, so it is worth saying there that the text is already escaped. The signatures stay as they are, and the concrete events such as ExitPinback and StartUpPinback fill their fields through AddData, which this does not involve.

A test should go through a tiny subclass that exposes Extras. It should pin down a=1&b=2 for the plain case, title=a%26b=c&n=1 for the mixed one, x%3Dy=1 for the key, and abc== left intact as a value. It should also cover a value that already contains %26 and comes through unchanged, a null value giving a=, and a separator as the very first or last character of a value. Those last cases guard the boundary between pairs, which is where this code goes wrong.

@@ -3,6 +3,9 @@
  * caller's own type and base and subclass setters can be chained in any order. Setters only record
  * state. Send reads that state once and passes MethodName, the data JSON, the extras text and the
  * config JSON to Pingback.Instance.CallStatic, so every setter call must come before Send.
+ *
+ * The extras text is a list of key=value pairs joined by ampersands. A separator that is part of a
+ * key or a value is percent-escaped, so each dictionary entry stays exactly one pair.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,19 @@
 {
     public abstract class BasePinback<T> where T : BasePinback<T>
     {
+        /// <summary>
+        /// Separators of the extras text: the first stands between two pairs, the second between a
+        /// key and its value.
+        /// </summary>
+        private const char PairSeparator = '&';
+        private const char KeyValueSeparator = '=';
+
+        /// <summary>
+        /// Percent escapes written in place of a separator that belongs to a key or a value.
+        /// </summary>
+        private const string EscapedPairSeparator = "%26";
+        private const string EscapedKeyValueSeparator = "%3D";
+
         /// <summary>
         /// These options are nullable so BuildConfigValue can tell an unset option from one set to
         /// 0 or false.
@@ -55,9 +71,14 @@
         }
 
         /// <summary>
-        /// Joins pairs as key=value&amp;key=value and drops the trailing ampersand, so {a:1,b:2}
-        /// gives a=1&amp;b=2. A null or empty dictionary keeps any earlier extras, while a
-        /// non-empty one replaces them.
+        /// Joins pairs as key=value&amp;key=value, so {a:1,b:2} gives a=1&amp;b=2. An ampersand in
+        /// a key or a value is written as %26 and an equals sign in a key as %3D, so {a:x&amp;y}
+        /// gives a=x%26y. An equals sign in a value stays as it is, because the first one in a
+        /// pair always ends the key. Percent signs stay as they are too, so a value the caller has
+        /// already escaped is not escaped twice; a literal %26 therefore looks the same as an
+        /// escaped ampersand.
+        /// A null or empty dictionary keeps any earlier extras, while a non-empty one replaces
+        /// them.
         /// </summary>
         public T SetExtra(Dictionary<string, string> extra)
         {
@@ -69,22 +90,17 @@
             StringBuilder stringBuilder = new StringBuilder();
             foreach (KeyValuePair<string, string> entry in extra)
             {
-                stringBuilder
-                    .Append(entry.Key)
-                    .Append("=")
-                    .Append(entry.Value)
-                    .Append("&");
-            }
-
-            if (stringBuilder.Length > 0)
-            {
-                stringBuilder = stringBuilder.Remove(stringBuilder.Length - 1, 1);
+                AppendPair(stringBuilder, entry.Key, entry.Value);
             }
 
             _extras = stringBuilder.ToString();
             return (T) this;
         }
 
+        /// <summary>
+        /// Returns the joined pairs, or null when no extras were set. Separators inside keys and
+        /// values are already escaped, so the text must not be escaped again.
+        /// </summary>
         protected string Extras()
         {
             return _extras;
@@ -123,6 +139,51 @@
         }
 
         protected abstract string MethodName();
+
+        /// <summary>
+        /// Adds one key=value pair, with a pair separator in front of it unless it is the first.
+        /// A null value counts as empty, so {a:null} gives a=.
+        /// </summary>
+        private static void AppendPair(StringBuilder builder, string key, string value)
+        {
+            // Every pair holds at least its equals sign, so an empty builder means no pair yet.
+            if (builder.Length > 0)
+            {
+                builder.Append(PairSeparator);
+            }
+
+            AppendEscaped(builder, key, true);
+            builder.Append(KeyValueSeparator);
+            AppendEscaped(builder, value, false);
+        }
+
+        /// <summary>
+        /// Appends the text of a key or a value and escapes only the characters that would break
+        /// the pair apart. All other characters are copied unchanged.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder builder, string text, bool isKey)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (char c in text)
+            {
+                if (c == PairSeparator)
+                {
+                    builder.Append(EscapedPairSeparator);
+                }
+                else if (isKey && c == KeyValueSeparator)
+                {
+                    builder.Append(EscapedKeyValueSeparator);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+        }
 
         private string BuildConfigValue()
         {
